When the healing spell runs, the health each unit gains is only drawn as a floating label. Other game code, such as a battle summary or an achievement, cannot learn who was healed or by how much. Let interested code be told, for every unit whose health changed, which unit it was and how much it gained. Casts nobody listens to must behave as they do now.

At the end of each unit's turn in the heal pass the spell works out CurrentHealth minus originalHealth for that unit, compares it with zero, and, when it is not zero, passes the same expression to CreateLabel. After that the number is gone. The only trace is a label on screen, so code that wants to total healing, or credit it to a side, would have to snapshot every unit's health around the cast and guess which differences came from this spell. The spell already holds exactly the right figure, so it should be the one to hand it out.

I considered a plain total that can be read after the cast, but a single sum loses which unit received what, and a listener that cares about one team or one unit could do nothing with it. An event carrying the Identifier and the gained amount lets each listener add things up its own way. The configured heal value would be the wrong number to report, because the label deliberately shows the real difference and the two should agree. I therefore put that difference in one local, gained, and use it for the zero check, the label and the report.

The timing matters more than the payload. Raising the event inside the loop would run outside code while the unit identifiers are still being enumerated, and a handler that removes or spawns a unit could break that enumeration. It would also run before subState moves to ProcessEnd, so a handler that throws would probably leave the spell in its healing state and heal everyone again on the next update. So I collect the results during the loop, set subState first, and only then notify. The collected entries are copied and cleared before any handler runs, so a failing handler cannot make old entries reappear in a later cast. I also take the delegate into a local, so a handler that unsubscribes itself midway does not turn the next call into a null invocation.

Take a unit whose originalHealth is 7 and whose CurrentHealth is 10 after the heal. Today it gets a floating label with 3 and the amount is reported nowhere else; afterwards it gets the same label, and listeners receive that unit with 3. A unit that stands at 10 both before and after gets no label today, and it will get no label and no notification either, since the existing continue still comes first.

IdentifierHealing adds the component with AddComponent and ignores the returned instance, so that call keeps compiling and simply has no listener. Without one, the collected list is just emptied. A test should pin down that a changed unit is reported once with the label's amount, that an unchanged unit is not reported, that a second cast does not repeat the first cast's entries, and that a throwing handler does not cause a second heal.

@@ -6,6 +6,7 @@
  * from OnFire.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class MagicHealing : Magic
 {
@@ -46,6 +47,16 @@
 	private GameWnd gameWnd;
 	private EffectManager effectManager;
 	private BuffManager buffManager;
+	private readonly List<KeyValuePair<Identifier, int>> healedUnits = new List<KeyValuePair<Identifier, int>>();
+	#endregion
+
+	#region public - 이벤트
+
+	/// <summary>
+	/// Raised once for each unit whose health the heal pass changed, with the health it gained.
+	/// Handlers run after the whole pass is done, so they may add or remove units.
+	/// </summary>
+	public event Action<Identifier, int> Healed;
 	#endregion
 
 	#region protected - 메소드 - 기본
@@ -196,13 +207,32 @@
 			// The field label is refreshed for every matched unit, even when its health did not
 			// change.
 			gameWnd.TheFieldUnitWnd.SetLabel(searched.Id, searchedAbility.CurrentAttack, searchedAbility.CurrentHealth);
-			if (searchedAbility.CurrentHealth - originalHealth == 0)
-			{
-				continue;
-			}
-			gameWnd.TheAttackJudgementWnd.CreateLabel(AttackJudgementWnd.Label.LabelHealth, searched.transform.position, searchedAbility.CurrentHealth - originalHealth, "@+", 0.0f);
-		}
+			int gained = searchedAbility.CurrentHealth - originalHealth;
+			if (gained == 0)
+			{
+				continue;
+			}
+			gameWnd.TheAttackJudgementWnd.CreateLabel(AttackJudgementWnd.Label.LabelHealth, searched.transform.position, gained, "@+", 0.0f);
+			healedUnits.Add(new KeyValuePair<Identifier, int>(searched, gained));
+		}
+		// The state moves on before the handlers run, so one that throws cannot repeat the heal.
 		subState = SubState.ProcessEnd;
+		NotifyHealed();
+	}
+
+	private void NotifyHealed()
+	{
+		KeyValuePair<Identifier, int>[] healed = healedUnits.ToArray();
+		healedUnits.Clear();
+		Action<Identifier, int> handler = Healed;
+		if (handler == null)
+		{
+			return;
+		}
+		for (int i = 0; i < healed.Length; i++)
+		{
+			handler(healed[i].Key, healed[i].Value);
+		}
 	}
 
 	private void OnProcessEnd()
